The field configuration tests check too few of the refusals a Disabled field should meet. A field marked Disabled by attribute is tried only in a filter, never in ordering, facets or Contains, and nothing shows that an unconfigured derived type keeps its base's indexing attributes. Also unpinned: disabling a field in a later configuration overrides an earlier Queryable one, and disabling it on a derived type leaves the base type alone. Please cover these, each refused with nothing sent. A case label the refusal test does not know should fail as such rather than run another case.

The refusal theory builds one faulty query per label, captures what it throws, and then makes three checks: the exception's type name, a fragment of its message, and an empty log, which is how it shows that nothing was sent. That is a good shape. The weakness is coverage: in the lines I am working on, the attribute-disabled field Secret appears only as "Disabled filter", which calls Where. Nothing there tries the same field in ordering, in a facet or with Contains.

That matters because the clauses do not fail alike. A filter on an unindexed field ends in NotSupportedException, a facet in InvalidFacetFieldException and a text search in InvalidSearchFieldException, as the neighbouring computed cases show. Three exception types suggest that the library probably makes its check separately per clause. If so, one clause could lose its check while the others keep theirs, and a filter-only case would stay green.

The second gap is about where the disabling comes from. It can sit in an attribute on the property, in a ConfigureField call on the type itself, or in configuration that a later call overrides. The theory's host already configures Title on Widget as Disabled under the name heading, so facet and Contains cases for that configured field need only labels and arms. The override and the inheritance questions need hosts or types of their own, so they become separate tests.

Several tests now need the same three checks, so I move them into one helper, AssertRefused, placed beside LastQuery. It takes the host, a function that builds the query, the expected exception name and the message fragment. The checks inside are the ones the theory makes today, in the same order, so the existing cases lose nothing. Copying them into each new test would invite one copy to forget the empty log, which is the part that proves the refusal comes early.

The alternative is to push everything into the one theory as more labels. I decide against it because every label there shares a single host, and the override case needs Title disabled on Product itself. Putting that into the shared host would change what the present cases run against. Five cases fit the existing host and go there; the others get a host that says plainly what it configures.

For the override, ProductHost runs its own product configuration first and the extra action after it, so a second ConfigureType call on Product that maps Title to title as Disabled comes last. With that host, filtering on Title for "Kettle" should be refused with a message naming Title, mapped to title, on type Product. Had the earlier Queryable mapping survived, the query would be accepted and the helper would fail on a null exception name. Having title rather than heading in the message also proves which mapping was consulted.

The same test walks through ordering, facet and Contains, since one disabled mapping should close all four doors. It ends with a filter on Gadget, which has no configuration of its own and so should see the base's final word. There the expected text stops after the mapped name. I want to pin that the disabled mapping arrives, and which type name the library prints for an unconfigured derived type is a detail I would rather not fix by guesswork.

The leak in the other direction deserves its own test. Widget gets Title disabled, and a Widget filter on Title must be refused. The very next query, on Product from the same host, must still go out as an Item query with heading equal to "Kettle" and bring back that one product. If the library stored the disabled mapping in a configuration shared with the base, the second half would throw. Doing both in one host is the point, because separate hosts would never expose sharing.

That Product query is chosen with care. It carries the plain filter on the configured heading field and nothing new, so it should need no extra entry in the test data. The new cases are otherwise all refusals, and those never reach the stored replies. I avoid inventing fresh sent queries, such as an ordering by a renamed field, because they would probably depend on data that lives outside this test class.

For inherited attributes, a small theory runs against Gadget with no configuration beyond the product's. It filters and orders by Secret, facets by Note and calls Contains on Brand. Those carry different indexing types, so the four rows together show that the attributes themselves are read through the derived type, rather than a single flag. The expected fragments name the clause and leave the type out, for the same reason as before.

The last thing to settle is the fallback arm. Today the theory's switch ends in an underscore arm that runs the facet on Maker().Street. Take a row labelled "Disabled ordr" by a typing slip: under the present lines it runs that facet, and the failure then talks about InvalidFacetFieldException, an exception the row never mentions. If the row happened to expect a facet refusal with a loose fragment, it could even pass while testing the wrong thing.

With the new lines the facet arm carries its own label, "computed Default sub-field facet", which its data row already uses, and the underscore arm throws ArgumentOutOfRangeException with the label as the offending value. The same "Disabled ordr" row then fails because that exception name differs from the expected one. Adding five labels to this switch makes the slip more likely, so this is the time to close it. The Gadget theory gets the same ending.

Compilation has a couple of small points. The helper takes a Func of object, and one arm of each switch keeps its cast to object so the arms agree on a type whatever the builder methods return. Body-less lambdas calling Where or OrderBy convert to that delegate without a cast. Title and Secret are nullable strings, so the Contains selectors use the null-forgiving operator, which leaves no trace in the expression the library receives.

What I cannot derive from these lines is that a Disabled field yields the same exception types for facet and Contains as the weaker indexing types do. The messages I expect follow the wording that the existing refusals use, so it is a reasonable inference, but the first run has to confirm it. If one of them differs, the question becomes whether the library's answer is sensible, and only then whether the expected text should move. No production behaviour changes here; only the tests grow stricter.

@@ -30,6 +30,16 @@
 
     private string LastQuery(TestHost host) => host.Log.Messages.Last(m => m.Contains("query "));
 
+    // Building the query must end in the named exception, with nothing sent.
+    private static void AssertRefused(TestHost host, Func<object> build, string exception, string message)
+    {
+        var error = Record.Exception(build);
+
+        Assert.Equal(exception, error?.GetType().Name);
+        Assert.Contains(message, error!.Message);
+        Assert.Empty(host.Log.Messages);
+    }
+
     [Fact]
     public async Task DefaultMappings_PageNameAndChanged_RenderAsMetadataAndReadBack()
     {
@@ -72,6 +82,26 @@
     }
 
     [Fact]
+    public void ConfigureTypeTwice_DisablingAFieldLast_RefusesItInEveryClause()
+    {
+        using var host = ProductHost(options => options.ConfigureType<Product>().ConfigureField(x => x.Title, "title", IndexingType.Disabled));
+        var products = host.Client.Query<Product>();
+
+        AssertRefused(host, () => products.Where(x => x.Title, "Kettle"),
+            "NotSupportedException", "Property 'Title' (mapped to 'title') on type 'Product' cannot be used in WHERE clause");
+        AssertRefused(host, () => products.OrderBy(x => x.Title, OrderDirection.Ascending),
+            "NotSupportedException", "Property 'Title' (mapped to 'title') on type 'Product' cannot be used in ORDER BY clause");
+        AssertRefused(host, () => products.Facet(x => x.Title),
+            "InvalidFacetFieldException", "Property 'Title' on type 'Product' is not facetable");
+        AssertRefused(host, () => products.Where(x => x.Title!.Contains("Kettle")),
+            "InvalidSearchFieldException", "Property 'Title' on type 'Product' cannot be used with Contains()");
+
+        // The unconfigured derived type follows the base's last mapping.
+        AssertRefused(host, () => host.Client.Query<Gadget>().Where(x => x.Title, "Kettle"),
+            "NotSupportedException", "Property 'Title' (mapped to 'title')");
+    }
+
+    [Fact]
     public async Task Inheritance_ConfiguredDerivedType_TakesBaseMappingsPastAnUnconfiguredLevel_OwnMappingsWin()
     {
         using var host = ProductHost(options => options.ConfigureType<Widget>().ObjectGraphName("Gadget")
@@ -93,6 +123,40 @@
 
         Assert.Contains("Item  (where: {heading: { eq: \"Kettle\" }})", LastQuery(host));
         Assert.Equal([(typeof(Gadget), 30m)], result.Items.Select(g => (g.GetType(), g.Price)));
+    }
+
+    [Fact]
+    public async Task Inheritance_FieldDisabledOnADerivedType_StaysQueryableOnTheBase()
+    {
+        using var host = ProductHost(options => options.ConfigureType<Widget>().ConfigureField(x => x.Title, "heading", IndexingType.Disabled));
+
+        AssertRefused(host, () => host.Client.Query<Widget>().Where(x => x.Title, "Kettle"),
+            "NotSupportedException", "Property 'Title' (mapped to 'heading') on type 'Widget' cannot be used in WHERE clause");
+
+        var result = await host.Client.Query<Product>().Where(x => x.Title, "Kettle").GetAsync();
+
+        Assert.Contains("Item  (where: {heading: { eq: \"Kettle\" }})", LastQuery(host));
+        Assert.Equal(["Kettle"], result.Items.Select(p => p.Title));
+    }
+
+    [Theory]
+    [InlineData("where", "NotSupportedException", "cannot be used in WHERE clause. This field has IndexingType.Disabled")]
+    [InlineData("order by", "NotSupportedException", "cannot be used in ORDER BY clause")]
+    [InlineData("facet", "InvalidFacetFieldException", "is not facetable")]
+    [InlineData("contains", "InvalidSearchFieldException", "cannot be used with Contains()")]
+    public void Inheritance_UnconfiguredDerivedType_KeepsTheBaseIndexingAttributes(string clause, string exception, string message)
+    {
+        using var host = ProductHost();
+        var gadgets = host.Client.Query<Gadget>();
+
+        AssertRefused(host, () => clause switch
+        {
+            "where" => gadgets.Where(x => x.Secret, "a"),
+            "order by" => gadgets.OrderBy(x => x.Secret, OrderDirection.Ascending),
+            "facet" => (object)gadgets.Facet(x => x.Note),
+            "contains" => gadgets.Where(x => x.Brand.Contains("a")),
+            _ => throw new ArgumentOutOfRangeException(nameof(clause), clause, "No such case."),
+        }, exception, message);
     }
 
     [Fact]
@@ -132,12 +196,17 @@
     [InlineData("computed Queryable contains", "InvalidSearchFieldException", "Computed field 'Label' on type 'Product' cannot be used with Contains()")]
     [InlineData("computed Default sub-field filter", "NotSupportedException", "Property 'Maker.Street' (mapped to 'Maker.Street') on type 'Product' cannot be used in WHERE clause")]
     [InlineData("computed Default sub-field facet", "InvalidFacetFieldException", "Computed field 'Maker.Street' on type 'Product' cannot be used with Facet()")]
+    [InlineData("Disabled order", "NotSupportedException", "Property 'Secret' (mapped to 'Secret') on type 'Product' cannot be used in ORDER BY clause")]
+    [InlineData("Disabled facet", "InvalidFacetFieldException", "Property 'Secret' on type 'Product' is not facetable")]
+    [InlineData("Disabled contains", "InvalidSearchFieldException", "Property 'Secret' on type 'Product' cannot be used with Contains()")]
+    [InlineData("configured Disabled facet", "InvalidFacetFieldException", "Property 'Title' on type 'Widget' is not facetable")]
+    [InlineData("configured Disabled contains", "InvalidSearchFieldException", "Property 'Title' on type 'Widget' cannot be used with Contains()")]
     public void UnindexedOrUnsupportedField_EndsInTheLibrarysException(string mistake, string exception, string message)
     {
         using var host = ProductHost(options => options.ConfigureType<Widget>().ConfigureField(x => x.Title, "heading", IndexingType.Disabled));
         var products = host.Client.Query<Product>();
 
-        var error = Record.Exception(() => mistake switch
+        AssertRefused(host, () => mistake switch
         {
             "page ContentLink" => host.Client.Query<ArticlePage>().Where(x => x.ContentLink, new ContentReference(5)),
             "Disabled filter" => products.Where(x => x.Secret, "a"),
@@ -148,12 +217,14 @@
             "computed unregistered" => products.Where(x => x.Hidden(), "a"),
             "computed Queryable contains" => products.Where(x => x.Label().Contains("a")),
             "computed Default sub-field filter" => products.Where(x => x.Maker().Street == "a"),
-            _ => (object)products.Facet(x => x.Maker().Street),
-        });
-
-        Assert.Equal(exception, error?.GetType().Name);
-        Assert.Contains(message, error!.Message);
-        Assert.Empty(host.Log.Messages);
+            "computed Default sub-field facet" => (object)products.Facet(x => x.Maker().Street),
+            "Disabled order" => products.OrderBy(x => x.Secret, OrderDirection.Ascending),
+            "Disabled facet" => products.Facet(x => x.Secret),
+            "Disabled contains" => products.Where(x => x.Secret!.Contains("a")),
+            "configured Disabled facet" => host.Client.Query<Widget>().Facet(x => x.Title),
+            "configured Disabled contains" => host.Client.Query<Widget>().Where(x => x.Title!.Contains("a")),
+            _ => throw new ArgumentOutOfRangeException(nameof(mistake), mistake, "No such case."),
+        }, exception, message);
     }
 
     [Theory]
